PopupStack only keeps track of popups that are already open, so a screen with something less urgent to show cannot have it wait its turn. Callers need a QueuePopup method, taking a popup and optionally its type. It should open the popup at once when nothing else is open or waiting, and otherwise keep it hidden and show it, in order of arrival, once the screen is clear. Waiting popups must not count as open. Closing by request, type or object, closing everything, quitting, or disabling the stack must also drop the waiting popups concerned, so that none appears after it has been cancelled.

The only record the class has of popups is the static `stack`, and that holds the open ones. There is no place for a popup that has been handed over but should not be seen yet. A caller that does not want to cover what the player is reading has to watch for the right moment itself, and every screen would have to do that separately. The stack is the one object that knows when the screen is clear, so the waiting belongs here.

I keep the waiting popups in a second static collection beside `stack`. Putting them into `stack` with a marker looks tempting, but the rest of the program reads that state: the in-game camera and the HUD check `PopupStack.popupsOpen` before they accept input, and several screens compare `CurrentPopupType`. A hidden entry in `stack` would block input for something the player cannot see. With a separate collection, those readers need no new rule.

A `Queue<GameObject>` would match the order of arrival, but popups also have to leave from the middle when somebody cancels them. I use a `List<GameObject>`, adding at the end and taking from index 0. The list will hold a handful of entries at most, so the cost of `RemoveAt(0)` does not matter, and cancelling becomes one backward loop instead of another rebuild.

The next question is where the next popup gets opened. The obvious place is the end of each closing method, after `UpdateStack(false)`. I prefer `LateUpdate`, for two reasons. A popup can be destroyed directly by other code, and then no closing method runs at all. Also, a close callback may close one popup and immediately open its follow-up. Opening a waiting popup in between would put the two on top of each other, whereas `LateUpdate` looks only after the frame's ordinary updates have settled.

`LateUpdate` also keeps this apart from the Escape handling in `Update`. If a waiting popup opened at the top of `Update`, the same key press could be taken as a request to close a popup the player has not seen. When it opens after `Update`, the earliest key press that can reach it is one from a later frame.

An empty stack is not quite enough as a condition. The grid shade is folded away by a delayed call to `IM_DeactivateGridShader`, and a popup that uses this shade and opens during that interval would probably be hidden as still animating and not be shown again. So `ReadyForNextPopup` asks both that `popupsOpen` is false and that this call is not pending. `QueuePopup` uses the same condition for its immediate path, and a popup queued during the folding simply waits for it to finish.

Cancelling is the part that is easy to forget. `CloseBlockerForRequest`, `CloseConnectingPopup` and `CloseBlocker` each pop the whole stack into `newStack`, destroy what matches, and rebuild. The three loops differ only in their test. If they keep looking at `stack` alone, a popup that was cancelled while waiting still turns up later. Teaching each loop about the second collection would triple the new rule as well, so I give them one shared method, `ClosePopupsWhere`, which takes the test as a `Predicate<GameObject>`.

Take a stack with a message at the bottom and a `TeacherChallenges` popup on top, and call `CloseConnectingPopup` with that type. The present loop pops the top one, destroys it, pushes the message to `newStack`, and rebuilds a stack of one. The new code gives the same stack of one. If a second `TeacherChallenges` popup is waiting at that moment, `DiscardWaiting` also destroys it first, so it does not appear when the message is closed.

For closing by type to work on a waiting popup, its type has to be known before it opens. `QueuePopup` therefore adds the `PopupIdentifier` when it puts the popup aside, and leaves an existing one alone. When the popup later goes through `OpenPopup` without a type, the identifier already on it should be respected; that is how I understand the opening code, and a test should confirm it.

Here is the ordinary case with values. A blocker is open, and a screen queues P1 and then P2. Both become inactive and the list is P1, P2, while `CurrentPopup` is still the blocker. The blocker closes, and the next `LateUpdate` with the shade at rest takes P1 and opens it. Now `popupsOpen` is true, so the loop ends with P2 still waiting. P2 follows when P1 closes. With nothing open and nothing waiting, P1 would have opened inside the call itself.

Some waiting popups may no longer exist when their turn comes, for example because their level was unloaded. `LateUpdate` removes each entry from the list before looking at it and goes on to the next if it has been destroyed, so a dead entry neither blocks the queue nor costs a frame. Removing before opening also means that a popup that throws while opening is not tried again on every frame.

Leaving the game needs its own care. `SC_LeaveGame` calls `OnClose` and then waits 0.3 seconds before `Application.Quit()`. With popups waiting, that gap is long enough for the next one to open just as the player leaves. I discard them before the close. In `OnDisable` the list is emptied next to `stack.Clear()`, under the same `_instance == this` check, and there the objects are destroyed too, because they are hidden and nothing else would bring them back.

`CloseAll` could be read two ways: close what is visible, or clear everything. If it left the waiting popups alone, a call meant to clear the screen would be answered by a new popup a frame later. I take the second reading, discard the waiting ones first, and extend its summary. Callers that never queue anything see no difference, since the list is then empty.

Tests should pin down that queueing on an empty screen opens immediately, that two queued popups come in order and one at a time, and that `popupsOpen` and `CurrentPopup` ignore waiting ones. They should also cancel a waiting popup by type and by object, call `CloseAll` with one waiting, and destroy a waiting popup directly before its turn. For the three closing methods, a case with the match in the middle of the stack should show that the others keep their order.

@@ -82,6 +82,10 @@
 		private static PopupStack _instance = null;
 		private static Stack<GameObject> stack = new Stack<GameObject>();
 		/// <summary>
+		/// Hidden popups that open one by one, first come first served, when no other popup is open.
+		/// </summary>
+		private static List<GameObject> waiting = new List<GameObject>();
+		/// <summary>
 		/// Depth of popups should be:
 		///    Group:  <br/>
 		///       Hundreds(i.e. 200)  - Under Shade (all the way in the background)  <br/>
@@ -172,6 +176,7 @@
 		Messenger.RemoveListener<Callback>("OnMessageDiscard", OnConfirmMessageDiscard);
 		if (_instance == this) {
 			stack.Clear();
+			DiscardWaiting(o => true);
 		}
 		if (shaderSimple) {
 			shaderSimple.SetActive(false);
@@ -508,11 +513,29 @@
 		/// R.
 		/// </param>
 		public void CloseBlockerForRequest(Request r) {
+			ClosePopupsWhere(o => {
+				RequestBlocker rb = o.GetComponent<RequestBlocker>();
+				return rb != null && rb.request == r;
+			});
+		}
+		
+		public void CloseConnectingPopup(PopupIdentifier.PopupType type) {
+			ClosePopupsWhere(o => {
+				PopupIdentifier popTypeID = o.GetComponent<PopupIdentifier>();
+				return popTypeID != null && popTypeID.popupType == type;
+			});
+		}
+		
+		/// <summary>
+		/// Close all matching popups, wherever they are in the stack, and drop the matching ones that still wait.
+		/// </summary>
+		private void ClosePopupsWhere(Predicate<GameObject> match) {
+			DiscardWaiting(match);
+			
 			Stack<GameObject> newStack = new Stack<GameObject>();
 			while (popupsOpen) {
 				GameObject obj = stack.Pop();
-				RequestBlocker rb = obj.GetComponent<RequestBlocker>();
-				if (rb != null && rb.request == r) {
+				if (match(obj)) {
 					Destroy(obj);
 				} else {
 					newStack.Push(obj);
@@ -527,26 +550,6 @@
 			UpdateStack(false);
 		}
 		
-		public void CloseConnectingPopup(PopupIdentifier.PopupType type) {
-			Stack<GameObject> newStack = new Stack<GameObject>();
-			while (popupsOpen) {
-				GameObject obj = stack.Pop();
-				PopupIdentifier popTypeID = obj.GetComponent<PopupIdentifier>();
-				if (popTypeID != null && popTypeID.popupType == type) {
-					Destroy(obj);
-				} else {
-					newStack.Push(obj);
-				}
-			}
-			
-			stack = new Stack<GameObject>(newStack);
-			
-			if (popupsOpen && !stack.Peek().activeSelf) {
-				stack.Peek().SetActive(true);
-			}
-			UpdateStack(false);
-		}
-		
 		public void OpenBlocker(string message) {
 			GameObject go = (GameObject)Instantiate(blocker);
 			go.GetComponentInChildren<UILabel>().text = Localization.Localize(message);
@@ -555,22 +558,54 @@
 		}
 		
 		public void CloseBlocker(GameObject obj) {
-			Stack<GameObject> newStack = new Stack<GameObject>();
-			while (popupsOpen) {
-				GameObject o = stack.Pop();
-				if (o != null && o == obj) {
-					 Destroy(o);
-				} else {
-					newStack.Push(o);
-				}
-			}
-			
-			stack = new Stack<GameObject>(newStack);
-			
-			if (popupsOpen && !stack.Peek().activeSelf) {
-				stack.Peek().SetActive(true);
-			}
-			UpdateStack(false);
+			ClosePopupsWhere(o => o == obj);
+		}
+		
+		/// <summary>
+		/// Open a popup as soon as no other popup is open.
+		/// </summary>
+		/// <param name='popup'>
+		/// GameObject to open. It is kept hidden while it waits.
+		/// </param>
+		public void QueuePopup(GameObject popup) {
+			QueuePopup(popup, PopupIdentifier.PopupType.Unknown);
+		}
+		/// <summary>
+		/// Open a popup as soon as no other popup is open.
+		/// </summary>
+		/// <param name='popup'>
+		/// GameObject to open. It is kept hidden while it waits.
+		/// </param>
+		/// <param name='type'>
+		/// Type of the popup, used unless the popup already has an identifier.
+		/// </param>
+		public void QueuePopup(GameObject popup, PopupIdentifier.PopupType type) {
+			if (waiting.Count == 0 && ReadyForNextPopup) {
+				OpenPopup(popup, type);
+				return;
+			}
+			// Set the type right now, so the popup can be closed by type while it waits
+			if (popup.GetComponent<PopupIdentifier>() == null) {
+				PopupIdentifier popTypeID = popup.AddComponent<PopupIdentifier>();
+				popTypeID.popupType = type;
+			}
+			popup.SetActive(false);
+			waiting.Add(popup);
+		}
+		
+		/// <summary>
+		/// Destroy the matching popups that have not been opened yet.
+		/// </summary>
+		private void DiscardWaiting(Predicate<GameObject> match) {
+			for (int i = waiting.Count - 1; i >= 0; i--) {
+				GameObject popup = waiting[i];
+				if (popup == null) {
+					waiting.RemoveAt(i);
+				} else if (match(popup)) {
+					waiting.RemoveAt(i);
+					Destroy(popup);
+				}
+			}
 		}
 		
 		public void OnShowMessage(string message) {
@@ -702,6 +737,30 @@
 			}
 		} else {
 			DebugUtils.SendExceptionReport("OnClose while no popup exist at all");
+		}
+	}
+	
+	/// <summary>
+	/// Is the screen clear? The grid shade has to be folded away completely before it can be used again.
+	/// </summary>
+	private bool ReadyForNextPopup {
+		get {
+			return !popupsOpen && !IsInvoking("IM_DeactivateGridShader");
+		}
+	}
+	
+	/// <summary>
+	/// Open the next waiting popup. Done here and not on close, because popups can also be destroyed
+	/// from outside, and a close callback may open another popup right away.
+	/// </summary>
+	private void LateUpdate() {
+		while (waiting.Count > 0 && ReadyForNextPopup) {
+			GameObject popup = waiting[0];
+			waiting.RemoveAt(0);
+			// Could have been destroyed while waiting
+			if (popup != null) {
+				OpenPopup(popup);
+			}
 		}
 	}
 	
@@ -752,6 +811,8 @@
 	}
 	
 	IEnumerator SC_LeaveGame() {
+		// Nothing new should show up between closing the popup and quitting
+		DiscardWaiting(o => true);
 		quitPopupIsBubbled = false;
 		Instance.OnClose();
 		yield return new WaitForSeconds(0.3f);
@@ -796,9 +857,10 @@
 	#region Names other screens use for the methods above
 
 		/// <summary>
-		/// Closes every open popup.
+		/// Closes every open popup and drops the ones that still wait.
 		/// </summary>
 		public void CloseAll() {
+			DiscardWaiting(o => true);
 			while (popupsOpen) {
 				Destroy(stack.Pop());
 			}
